Groups, history types and directory entries whose name in the CRM is empty or only spaces come through with that blank name, so any list built from them has a row nobody can identify. A blank name should read as something recognisable instead: the id for a group or a history type, and for a contact or company the company name, otherwise the primary number, otherwise the email. Names that are filled in must come through exactly as they are, and an entry with nothing else to offer keeps its blank name.

The three item records carry whatever name they are constructed with. ActGroupOption and ActHistoryTypeOption are one-line positional records, and ActDirectoryListItem ends at its parameter list with no body, so nothing between construction and reading looks at the value. If the CRM holds a group with an empty name, Name is an empty string, and a selection list bound to it probably shows an empty row. The user can still pick that row but has no idea what it stands for.

One caller already recognises the need in part. The web API client builds its groups with the name or, if that is null, the id. That covers a missing value but not an empty string or a run of spaces, because the null-coalescing operator only reacts to null. So the rule I want exists in one place in a weaker form, and it belongs where every source of these records gets it.

Three inputs make it concrete. A group built with id "42", name "" and no description reads Name as "" today; with the new getter it reads "42". A history type with id 7 and a name of two spaces reads as two spaces today and as "7" afterwards. A group with id "42" and name "Customers" reads "Customers" both before and after, because the fallback is only consulted when the name is blank.

I considered a separate display property beside Name. It would leave existing readers untouched, but it would also leave them showing blanks until each one is switched over, and the next reader would have to know which of the two to use. Repairing each place that builds these records is the other route, and the null-only check in the web API client shows how such copies drift apart. Putting the rule behind Name itself fixes every reader at once and keeps the constructor signatures as they are.

The value is stored in a private field and the fallback is worked out in the getter, not once at construction. Records support with expressions, and a copy made with a blank Name or a different Id would otherwise hold a stale result. With the getter, a blank-named group with id "42" that is copied with Id "43" reads "43". The init accessor stores what it is given, so Name can still be set in a with expression or an object initialiser. The cost is a small array and a few string checks per read, which is acceptable for lists of this kind.

For a directory item the order is CompanyName, then PrimaryNumber, then Email. A company name says most about who the entry is, a number is what this connector dials, and an email is the last useful hint. An item with a blank name, no company and primary number "100" reads "100" instead of blank. I leave ExternalId out on purpose: a CRM key in a contact list would probably tell a user nothing, whereas for groups and history types the id is the only other identifier there is.

There are two edges in the shared helper. A filled name is returned untouched, without trimming, so a name with a trailing space stays that way and anything comparing names keeps working. When every fallback is blank as well, the helper returns the name it received, which is today's result. I do not want to invent a placeholder text there, since that would need wording and a language, and this layer is the wrong place to choose either. A null that slips in despite the annotation also counts as blank and takes the same path.

The history type id is an int and has to become text. I format it with the invariant culture so that the fallback does not vary with the machine's regional settings, for instance in its negative sign. That needs System.Globalization, which goes in as a using directive above the namespace. The sentence added to the leading comment records the rule for all three records, so a later reader is not surprised that Name can differ from the constructor argument.

One consequence needs checking elsewhere. Any code that tests Name for emptiness to drop nameless entries will now see a filled value and keep them. Keeping them is the behaviour wanted here, but such a filter should be looked for. Equality still compares the stored name as it was given, because record equality works on the fields, so two groups with the same id, one named "" and one named "42", stay unequal even though both read "42".

Tests should pin the group and history type cases with an empty and a whitespace name, and the directory item with each fallback in turn, including one where the company is blank but the number is set. They should also cover a filled name with surrounding spaces coming back unchanged, an item with nothing to fall back on keeping its blank name, and a with expression that changes the id of a blank-named group.

@@ -2,8 +2,11 @@
  * Result shapes for three CRM lookups: directory list items, groups and history types. Each fetch
  * result pairs a success flag and a message with its collection and optional metadata. Its Ok and
  * Fail factories set that flag, so callers read Success rather than inspecting the collection, and
- * a failure carries only a message and metadata.
+ * a failure carries only a message and metadata. The Name of an item, group or history type falls
+ * back to another of its values when the CRM left it blank.
  */
+using System.Globalization;
+
 namespace LormeVio.Connector.MicroSip.Windows.Models;
 
 /// <summary>
@@ -20,7 +23,20 @@
     string? Info,
     string? ExternalId,
     string? LinkedCompanyId,
-    bool Starred);
+    bool Starred)
+{
+    private readonly string _name = Name;
+
+    /// <summary>
+    /// A blank name reads as the company, else the primary number, else the email, so that the
+    /// entry can still be recognised in a list.
+    /// </summary>
+    public string Name
+    {
+        get => ActNameFallback.FirstFilled(_name, CompanyName, PrimaryNumber, Email);
+        init => _name = value;
+    }
+}
 
 /// <summary>
 /// Items is never null when built through Ok or Fail.
@@ -51,7 +67,19 @@
         => new(false, message, Array.Empty<ActDirectoryListItem>(), metadata);
 }
 
-public sealed record ActGroupOption(string Id, string Name, string? Description);
+public sealed record ActGroupOption(string Id, string Name, string? Description)
+{
+    private readonly string _name = Name;
+
+    /// <summary>
+    /// A blank name reads as the group's Id.
+    /// </summary>
+    public string Name
+    {
+        get => ActNameFallback.FirstFilled(_name, Id);
+        init => _name = value;
+    }
+}
 
 /// <summary>
 /// Same Ok/Fail shape as the directory list result; a group's Id is a string, unlike the numeric
@@ -78,7 +106,19 @@
 /// <summary>
 /// Id is an int, the same type as the ActHistoryTypeId options that seed the settings.
 /// </summary>
-public sealed record ActHistoryTypeOption(int Id, string Name, string? Description, bool IsCallHistory);
+public sealed record ActHistoryTypeOption(int Id, string Name, string? Description, bool IsCallHistory)
+{
+    private readonly string _name = Name;
+
+    /// <summary>
+    /// A blank name reads as the Id, formatted the same way on every machine.
+    /// </summary>
+    public string Name
+    {
+        get => ActNameFallback.FirstFilled(_name, Id.ToString(CultureInfo.InvariantCulture));
+        init => _name = value;
+    }
+}
 
 /// <summary>
 /// Fail gives HistoryTypes an empty array, as the other two results do for their collections.
@@ -100,3 +140,28 @@
         IReadOnlyDictionary<string, string>? metadata = null)
         => new(false, message, Array.Empty<ActHistoryTypeOption>(), metadata);
 }
+
+internal static class ActNameFallback
+{
+    /// <summary>
+    /// A filled name comes back untouched, without trimming. If every fallback is blank as well,
+    /// the name is returned as it was given.
+    /// </summary>
+    public static string FirstFilled(string name, params string?[] fallbacks)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        foreach (var fallback in fallbacks)
+        {
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+        }
+
+        return name;
+    }
+}
